The store catalogue declares four coin packs tied to market product ids, but it offers no way to go from a product id back to its pack. Code that handles a market purchase or restore gets a product id such as "coinbag2". To learn which pack that is, or how many coins it grants, it has to repeat the id-to-pack mapping itself, and that copy drifts as soon as a pack changes. The catalogue should answer both questions directly for a given product id. An unknown id should give a clear "no pack" result instead of an exception.

The class builds four static VirtualCurrencyPack instances, COIN_PACK_1 to COIN_PACK_4. Each takes its coin amount from the shared settings instance and is bought through a PurchaseWithMarket with one of the PID_COINS constants. The only method that returns them is GetCurrencyPacks, which returns all four in an array. The pairing of product id to pack exists only inside the four initializers, so any other code that receives a product id has to rebuild that pairing itself.

I want two static lookups on the class. One returns the pack for a product id. The other returns the coin amount for a product id. Both should be static, because the packs and constants are static and a caller handling a purchase event has no reason to build an IStoreAssets instance. Both sit next to the data they describe, so adding a fifth pack means touching one file.

The code suggests two approaches. I could loop over GetCurrencyPacks and compare against each pack's purchase type. That would depend on how PurchaseWithMarket exposes its product id, which this file never touches, and it builds a fresh array on every call. A switch on the PID_COINS constants uses only names the file already owns and reads the same way as the initializers. I choose the switch. It cannot list PACK_PRODUCT_ID_1 to PACK_PRODUCT_ID_4 as extra cases, because they hold the same strings and C# rejects duplicate case labels. They don't need to be listed: a caller passing PACK_PRODUCT_ID_2 passes "coinbag2" and matches the PID_COINS_2 case. I will extend the summary comment on those constants to say that either set works with the lookups, so nobody adds the duplicates later.

For the coin amount I return settings.Coinbag1Coins and the others. Those are the same expressions the packs pass as their currency amount, so the two stay in step with no new field or constant. One edge case matters here. The packs read settings once, during static initialization, while the lookup reads it at call time. If Settings could change after start-up, the two could differ. The values are probably fixed for the life of the process, since they size the catalogue. Reading the same instance is the closest match available without depending on a field of VirtualCurrencyPack that this file never uses.

Unknown ids must not throw. A switch on a string sends null to the default branch, so a null product id gives null from the pack lookup and 0 from the coin lookup, just like any unrecognised id. The match is exact and case sensitive, which is how market product ids are compared anyway. Passing an item id such as "coins_3" instead of a product id also finds nothing. I will say in the summaries that the argument is the market product id.

With the current code, a purchase handler given "coinbag3" gets nothing from the catalogue beyond the full pack array, and has to know on its own that this means COIN_PACK_3. With the lookups in place, GetPackByProductId("coinbag3") returns COIN_PACK_3, the same instance GetCurrencyPacks lists third, and GetCoinsForProductId("coinbag3") returns settings.Coinbag3Coins. For "coinbag9", or for "coins_3", the pack lookup returns null and the coin lookup returns 0.

The header comment describes the catalogue's contents. It should gain a sentence saying that packs can be looked up by product id. Nothing else in the class changes. GetCurrencyPacks, GetCurrencies, GetGoods, GetCategories and GetVersion behave as before, the constants keep their names and values, and no prices or ids move. No existing caller is affected, because the additions are purely new static members.

A test should feed each of the four PID_COINS constants and check that the pack lookup returns the same reference as the matching COIN_PACK field. It should feed the four PACK_PRODUCT_ID constants and get the same results. It should also check that the coin lookup agrees with the corresponding settings value, and that null, an empty string, an upper-cased "COINBAG1" and an item id all give null and 0.

@@ -2,7 +2,8 @@
  * Declares the in-app store catalogue for the store library's IStoreAssets: one virtual currency,
  * coins, and four coin packs. Each pack takes its coin amount from a Settings instance, and each
  * is bought through the market under product ids coinbag1 to coinbag4 at prices 1, 4, 7 and 50.
- * The catalogue has no goods and no categories.
+ * The catalogue has no goods and no categories. A pack, and the coins it grants, can also be looked
+ * up by its market product id.
  */
 using UnityEngine;
 
@@ -24,7 +25,7 @@
 
 		/// <summary>
 		/// These ids hold the same values as the PID constants, and the packs are built with the
-		/// PID constants.
+		/// PID constants. Either set can be passed to the product id lookups.
 		/// </summary>
 		public const string PACK_PRODUCT_ID_1 = "coinbag1";
 		public const string PACK_PRODUCT_ID_2 = "coinbag2";
@@ -86,6 +87,27 @@
 			new PurchaseWithMarket(PID_COINS_4, 50d)
 		);
 
+		/// <summary>
+		/// Returns the coin pack sold under the given market product id, or null when the id
+		/// belongs to none of the packs. The match is exact and case sensitive.
+		/// </summary>
+		public static VirtualCurrencyPack GetPackByProductId(string productId)
+		{
+			switch (productId)
+			{
+				case PID_COINS_1:
+					return COIN_PACK_1;
+				case PID_COINS_2:
+					return COIN_PACK_2;
+				case PID_COINS_3:
+					return COIN_PACK_3;
+				case PID_COINS_4:
+					return COIN_PACK_4;
+				default:
+					return null;
+			}
+		}
+
 		public int GetVersion()
 		{
 			return 0;
@@ -116,6 +138,28 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns how many coins the pack sold under the given market product id grants, read
+		/// from the same settings the packs are built from, or 0 when the id belongs to none of
+		/// the packs.
+		/// </summary>
+		public static int GetCoinsForProductId(string productId)
+		{
+			switch (productId)
+			{
+				case PID_COINS_1:
+					return settings.Coinbag1Coins;
+				case PID_COINS_2:
+					return settings.Coinbag2Coins;
+				case PID_COINS_3:
+					return settings.Coinbag3Coins;
+				case PID_COINS_4:
+					return settings.Coinbag4Coins;
+				default:
+					return 0;
+			}
+		}
+
 		public VirtualCategory[] GetCategories()
 		{
 			return new VirtualCategory[] { };
